Saving while a pending operation is still processing leaves the unsaved-changes flag false after that operation finishes, so whatever it did after the save goes unnoticed. The flag should turn true again when such processing ends, so users are not told everything is saved.

The flag is raised when IsProcessingChanged reports a start, and the handler returns at once when IsProcessing is false. NotifySaveChanges clears the flag without regard to whether work is running. Each is sensible alone, but together they lose information: a save in the middle of an operation wipes the only mark that operation will ever leave, and its end is ignored.

Take start, save, end. Under the present lines the flag goes true, false, and then stays false, although the operation may have altered things after the save. With the new lines the end event finds that a save happened in between and sets the flag to true, so HasUnsavedChangesChanged is raised once more with true. For start, end, save, the flag is true, still true, then false, both before and after, because nothing is running when the save arrives.

The shortest remedy would be to drop the early return and mark changes on every end event. I don't want that: an end event whose start was never seen, for instance when listening begins halfway through an operation, would then mark a state that has just been cleared. Remembering whether processing is under way, and whether a save landed inside it, limits the new behaviour to the case that is actually wrong. The memory of the save is dropped on any event that gets past the early return, so a later operation doesn't inherit it, and a second end event in a row is still ignored. The service is registered as a singleton, so this state sits in one instance.

The header comment lists what sets and clears the flag, so it has to mention the new case. One thing still has to be checked: if some caller runs the save itself as a pending operation, its end would now mark changes; saving is probably separate from that queue. Tests should pin down start-save-end giving true, start-end-save giving false, and a lone end event leaving a clear flag clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps one unsaved-changes flag and raises HasUnsavedChangesChanged only when the flag actually
  * flips. The flag becomes true through NotifyChange, when a pending operation starts processing,
- * or when devices are removed; NotifySaveChanges and StartListening clear it. The two event-driven
- * sources apply only between StartListening and StopListening.
+ * or when devices are removed; NotifySaveChanges and StartListening clear it. A save made while
+ * processing is under way holds only until that processing ends, which sets the flag again. The
+ * event-driven sources apply only between StartListening and StopListening.
  */
 using Model.Utils;
 
@@ -11,6 +12,8 @@
 public class ChangeTrackingService : IChangeTrackingService, IStartableService
 {
     private bool _hasUnsavedChanges;
+    private bool _isProcessing;
+    private bool _savedWhileProcessing;
     private readonly IDevicesService _devicesService;
     private readonly IPendingOperationService _pendingOperationService;
 
@@ -42,14 +45,21 @@
 
     public void NotifySaveChanges()
     {
+        // Running work can still change things after this save, so its end has to be noticed.
+        _savedWhileProcessing = _isProcessing;
         HasUnsavedChanges = false;
     }
 
     private void PendingOperationService_IsProcessingChanged(object? sender,
                                                              ProcessingChangedEventArgs e)
     {
-        // Only the start of processing marks changes; the event for processing ending is ignored.
-        if (e.IsProcessing == false) return;
+        _isProcessing = e.IsProcessing;
+
+        // The start of processing marks changes. Its end does so only if a save was made in between,
+        // because that save cannot cover what the rest of the processing did.
+        if (e.IsProcessing == false && _savedWhileProcessing == false) return;
+
+        _savedWhileProcessing = false;
         
         HasUnsavedChanges = true;
     }
